Clicking a junction marker in the front-view preview that stands for both ends of the wall opens the wall-intersection tab, but the junction combo is empty and the tab content is greyed out. The user cannot change the junction type there at all and has to find a separate marker for each end, if one exists. The user should be able to choose one junction type for both ends at once from that marker. Neighbouring walls at either end should be updated in the preview the same way as for a single end. When the two ends currently differ, neither should be overwritten until the user makes a choice.

Today the click handler for the front view handles an IntersectionLocation tag in three ways. If the item's own tag or the tag on the polygon's first contour is Both, it clears cbIntersection, sets IntersectionBoxLocation to Both and adds nothing. For Left or Right it fills the combo with the two image items and selects the index that matches LeftIntersection or RightIntersection. The handler then enables tab 2 and selects it in all three cases. Its last line enables tbcWallInterSectionSettings only for Left or Right, so for Both the user sees an enabled tab whose content is disabled and whose combo is empty.

The selection handler matches this. CbIntersectionSelectedIndexChanged has a Both case that only breaks with the comment "nothing to do here". The restriction is deliberate in both places, and the comment above the tab enabling says it outright: only Left and Right can be edited. Nothing in the data model seems to need it, though. LeftIntersection and RightIntersection are two independent properties, and SetIntersectionLocationForNeighbor takes any end point and works on the preview clones. Editing both ends is two of the operations the page already does for one end.

I want the Both marker to behave like the other two, with one choice written to both ends. In the click handler the Both branch fills the combo with the same two items, strContinuous and strRecoiling. There is no dedicated image for both ends, so I use the left-end images, just as OnInitDialogPage does for its initial fill. Selecting an index needs more thought than for a single end. When LeftIntersection equals RightIntersection I use the same mapping as the Left and Right branches: Superior gives 0, anything else gives 1. When the ends differ, any index I pick would misrepresent one end, so I set SelectedIndex to -1. The existing comment in the selection handler already treats -1 as "no selection", so the combo can show that state. All of this runs under updatingDialogData, so the selection handler returns at once and loading writes nothing.

In the selection handler's Both case, a negative index must not write anything, because -1 here means mixed ends and not a choice. The Left and Right cases turn -1 into Inferior. I keep that for them and guard only the new case. For index 0 or 1 I compute one IntersectionType and assign it to both LeftIntersection and RightIntersection. I then call SetIntersectionLocationForNeighbor once with CenterLine.p1 and once with CenterLine.p2, so neighbours at either end get the opposite type in their clones and are marked Dirty. Last comes UpdateDialogData(true), the same save-and-rebuild path the single-end cases use. OnFinishingDialogPage already applies every Dirty clone on a close that is not cancelled, so no change is needed there.

An alternative is to treat Both as Left, or to open the combo for one end and ignore the other. That would leave the right end out of step with the marker the user clicked. Another is to hide the tab for Both, but the handler already enables it deliberately, and hiding it only makes the dead end less visible. Setting both ends from one choice is the only reading that matches a marker covering both.

The last line of the click handler has to include Both as well, so the content becomes usable. I keep the condition as an explicit list of the three locations and do not drop it. The switch in the selection handler throws for anything outside Both, Left and Right, which suggests the enum may have further values that should still leave the content disabled.

Comments that the new behaviour would make false need rewording. These are the note that the combo stays empty for Both, the note that the page content is disabled because only Left and Right can be edited, the description of IntersectionBoxLocation as choosing the left or the right end, and the summary of the click handler, which says an IntersectionLocation tag stands for a wall end.

Here is a worked example with LeftIntersection Superior, RightIntersection Inferior, and a click on a Both marker. Today the combo is empty, the tab content is disabled and nothing can change. With the new behaviour the combo holds two items with index -1. If the user picks index 1, both ends become Inferior. A neighbour whose p2 equals this wall's p1 gets RightIntersection Superior in its clone, a neighbour whose p1 equals this wall's p2 gets LeftIntersection Superior, and both are marked Dirty. In a second case both ends are already Superior. The combo then opens at index 0, and picking index 0 again raises no change, so nothing is written.

Edge cases are few. A neighbour touching both end points is visited by both calls and gets the opposite type on each side that matches, which is consistent. Because CbIntersectionSelectedIndexChanged checks updatingDialogData, Items.Clear and the programmatic SelectedIndex assignment raise nothing that saves. BlockChanges handling stays as it is, since the new case goes through the same UpdateDialogData(true) call.

A test should click a Both marker with mixed ends and assert that the combo has two items and index -1 and that no property changed. It should then select index 0 and assert that both ends are Superior and that a touching neighbour's clone is Inferior and Dirty. A second test should check that equal ends preselect the matching index, and a third that Left and Right markers still edit only their own end.

@@ -513,7 +513,7 @@
 
         /// <summary>
         /// Picks the detail tab from the Tag of the first selected display item: a TimberGridField
-        /// or null Tag opens wood dimensions, Poly2Ex an opening, IntersectionLocation a wall end,
+        /// or null Tag opens wood dimensions, Poly2Ex an opening, IntersectionLocation a wall end (or both ends),
         /// and a string a field-size label. Editors are loaded under updatingDialogData so that
         /// loading does not write back.
         /// </summary>
@@ -566,13 +566,32 @@
 
                         IntersectionLocation currentSelectedItem = (IntersectionLocation) selectedMap2D.SelectedDisplayItems[0].Tag;
                         // The end can also be marked on the polygon's first contour; if either the
-                        // item or that contour says Both, the combo stays empty and its page is
-                        // disabled at the end of this method.
+                        // item or that contour says Both, one choice in the combo applies to both
+                        // ends of the wall.
                         IntersectionLocation selectedContourItem = (IntersectionLocation) selectedMap2D.SelectedDisplayItems[0].Poly.Poly.Contours[0].Tag;
                         cbIntersection.Items.Clear();
 
                         if (currentSelectedItem == IntersectionLocation.Both || selectedContourItem == IntersectionLocation.Both)
                         {
+                            // The left-end images stand for both ends here.
+                            ImageComboBoxItem item = new ImageComboBoxItem(Strings.strContinuous, Images.LeftSuperior);
+                            cbIntersection.Items.Add(item);
+
+                            item = new ImageComboBoxItem(Strings.strRecoiling, Images.LeftInferior);
+                            cbIntersection.Items.Add(item);
+
+                            // When both ends share a type the matching item is selected; ends of
+                            // mixed type show no selection (-1), so neither end is overwritten
+                            // until the user picks an item.
+                            if (constructionProperties.LeftIntersection == constructionProperties.RightIntersection)
+                            {
+                                cbIntersection.SelectedIndex = (constructionProperties.LeftIntersection == IntersectionType.Superior) ? 0 : 1;
+                            }
+                            else
+                            {
+                                cbIntersection.SelectedIndex = -1;
+                            }
+
                             IntersectionBoxLocation = IntersectionLocation.Both;
                         }
                         else if (currentSelectedItem == IntersectionLocation.Left)
@@ -607,8 +626,8 @@
 
                         updatingDialogData = false;
 						utcTimberFrameSettings.Tabs[2].Enabled = true;
-						// The tab is enabled even for Both, but the last line of this method then
-						// disables its page content, because only Left and Right can be edited.
+						// The tab is enabled for Left, Right and Both alike; the last line of this
+						// method then enables its page content for these locations.
 						utcTimberFrameSettings.SelectedTab = this.utcTimberFrameSettings.Tabs[2];
 
                     }
@@ -638,8 +657,8 @@
 				utcTimberFrameSettings.SelectedTab = this.utcTimberFrameSettings.Tabs[0];
             }
 
-            // enable intersection settings only for a left or right intersection
-            tbcWallInterSectionSettings.Enabled = (IntersectionBoxLocation == IntersectionLocation.Left || IntersectionBoxLocation == IntersectionLocation.Right);
+            // enable intersection settings for a left, right or both-ends intersection
+            tbcWallInterSectionSettings.Enabled = (IntersectionBoxLocation == IntersectionLocation.Left || IntersectionBoxLocation == IntersectionLocation.Right || IntersectionBoxLocation == IntersectionLocation.Both);
         }
 
         // change Width to user settings
@@ -710,11 +729,25 @@
             if (null != parentWall)
             {
                 // IntersectionBoxLocation records which end the combo was last loaded for, so the
-                // same combo edits either the left or the right end.
+                // same combo edits the left end, the right end or both ends together.
                 switch (IntersectionBoxLocation)
                 {
                     case IntersectionLocation.Both:
-                        // nothing to do here
+                        // No selection stands for ends of mixed type and changes nothing.
+                        if (cbIntersection.SelectedIndex < 0)
+                        {
+                            break;
+                        }
+
+                        IntersectionType bothType = (cbIntersection.SelectedIndex == 0) ? IntersectionType.Superior : IntersectionType.Inferior;
+                        constructionProperties.LeftIntersection = bothType;
+                        constructionProperties.RightIntersection = bothType;
+
+                        // Neighbours touching either end get the opposite type in their preview clones.
+                        SetIntersectionLocationForNeighbor(parentWall, bothType, parentWall.CenterLine.p1);
+                        SetIntersectionLocationForNeighbor(parentWall, bothType, parentWall.CenterLine.p2);
+
+                        UpdateDialogData(true);
                         break;
                     case IntersectionLocation.Left:
                         // Index 0 means Superior; any other index, including -1 for no selection,
